Heads whose definition leaves out an axis are not posed properly. A unit tied to an undefined minor axis ignores the major rotation and stays behind while the head turns. A sub-minor unit without a first minor axis is never given a fresh pose, and the tool rotation uses the major and first minor axes without checking that they exist. Treat any missing axis, linear and rotary ones included, as a joint that does not move, so the unit still follows the rest of the head. Fully defined heads, and units tied to no axis, must pose exactly as today.

The head definition may omit axes, and the constructor's comment already says that a missing one leaves its field null and counts as no rotation for the units tied to it. The posing code only half keeps that promise. I want one meaning for a missing axis everywhere in the pose: the joint exists but never moves, and whatever hangs from it is still carried by the joints before it.

The clearest fault is in the last branch of TransformEyeshotModel. GetMinorAxisForUnit gives back a null axis in two different situations: the unit has none of the Minor flags, or it has one and the definition lacks that axis. The caller sees only the null, so both end in the same place, where the transformation is tr1 * ConstructionRotation. That is right for a unit that belongs to no axis, but wrong for a unit flagged Minor2 on a head with no second minor axis, because it loses the major rotation as well.

Take a zero construction rotation, a major axis along Z through the origin, a first minor axis along X through the origin, rmaj = 90, rmin = 0 and a target of (0,0,0). The offset is (0,0,0), so tr1 moves nothing. A vertex at (10,0,0) in a unit flagged Major lands on (0,10,0). The same vertex in a unit flagged Minor2 with no second axis stays at (10,0,0), so the two parts come apart on screen. With the new lines the Minor2 unit gets the major rotation followed by an identity minor step, and its vertex also lands on (0,10,0).

The sub-minor branch fails differently. It looks up the first minor axis and assigns a transformation only when both the origin and the direction are there. Otherwise it assigns nothing, yet the code after it still multiplies the linear step, the rotary step and the optional mx onto whatever the reference holds. With LinearAxis1 of (0,0,1) and ltrans1 = 5, each pass through that path adds another 5 along the unit's local Z, so the pose depends on how often the method has run.

That path may be hard to reach in practice, because the offset is worked out first and goes through ToolRotationMatrix. There MinorAxis and MajorAxis go straight into Rotation with no check. I expect a null axis to throw inside the geometry library, though I would confirm that rather than rely on it. Either way a head without a first minor axis, which is quite plausible for a static head, cannot be posed sensibly, and the tool matrix has to be mended together with the loop.

The linear and rotary steps have the same gap. A unit flagged LinearAxis1 multiplies the field by ltrans1 without asking whether the field is set, and a unit flagged RotationAxis1 hands a possibly null axis and origin to Rotation. Fixing only the minor case would leave the same question open two steps further on, so all of them follow the one rule.

The core of the solution is a small private helper, AxisRotation, which builds a rotation from degrees, an axis and an origin, and returns the identity when either the axis or the origin is null. I build the identity with new Transformation(1.0) so that it is explicit and does not depend on what the empty constructor leaves in the matrix. The tool matrix, the major step, the minor step, the daxis spin and the rotary step all use it, so they cannot disagree about a missing axis.

The helper alone cannot tell an unattached unit from one attached to an undefined axis. For that, GetMinorAxisForUnit now returns a bool: true when one of the minor flags matched, whatever the axis turned out to be. The method is private, so changing its return type affects no other class. I prefer this to testing the six flags again in the loop, since the chain that picks the pair already knows the answer.

I considered filling undefined axes with a default direction in the constructor, which would make the null checks unnecessary. I reject it because it invents a joint: a non-zero rmin would then turn the tool about an axis the machine does not have. It would also hide from other code whether an axis was defined. Null remains the record of absence, and only the pose arithmetic interprets it.

In the loop I now build each unit's pose in a local variable and assign it to BlockRef once, at the end. It starts from tr1 * ConstructionRotation, takes the major rotation if the unit is major, sub-minor or tied to a minor axis, and then the minor part. Starting from a local value on every call is what rules out carry-over, since no earlier reference transformation is read any more. The product order is kept, with new factors always on the right and mx on the left at the very end.

The precedence between flags has to survive. Major still wins over everything and gets no minor step, and SubMinor still wins over a unit's own minor flags and uses the first minor axis. A sub-minor unit on a head without that axis now follows the major rotation and still spins by daxis about its local Z, because that spin does not depend on the missing axis.

PosRot units need some care. They move by the displacement that the minor rotation gives RotPos while keeping their orientation. With an undefined axis the displacement would be zero, so I skip the calculation there instead of reading RotPos, which such a unit did not need before. For a defined axis the arithmetic is unchanged: RotPos (10,0,0), a minor axis along Z through the origin and rmin = 90 still give a translation of (-10,10,0).

For callers, a head with every axis defined gets the same factors in the same order, so its pose should not move. HeadPreviewForm poses with zero linear and rotary values and then reads the tool vector, and both still work there. On a head lacking an axis, GetToolVector now gives a direction from the axes that remain; with none at all it is +Z turned by the construction rotation, which leaves (0,0,1). HeadAdjustForm reads the components of MajorAxis and MinorAxis directly, so it still needs both to be present, and I leave that alone.

Tests should pin the Minor2 example above, with a unit free of axis flags beside it that stays at (10,0,0). They should also pose a sub-minor unit with a linear step twice on a head without a first minor axis and expect equal transformations both times. A head with no axes posed at (1,2,3) with daxis zero and the other angles non-zero should give every rotary unit a pure translation by that amount when the construction rotation is zero. Finally, a fully defined head with PosRot, linear, rotary and mx steps should match transformations recorded from the present code.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Builds the head from a machine and a head definition. Axis directions are normalized and
         /// origins copied. An axis missing from the definition leaves its field null, and the
-        /// posing code treats that as no rotation for units tied to it.
+        /// posing code treats that as a joint that never moves. Units tied to it still follow the
+        /// other axes that carry them.
         /// </summary>
         public HeadUni(Design vplayout, Machine2 mac, bool Collision, HeadDefinition hdef)
         {
@@ -558,8 +559,9 @@
         /// <summary>
         /// The first flag that matches wins, checked in the order Minor, Minor2 … Minor6. With none
         /// of these flags, or with an axis the definition left undefined, the axis comes back null.
-        /// </summary>
-        private void GetMinorAxisForUnit(UnitFlags flags, out Point3D pt, out Vector3D axis)
+        /// The result tells the two cases apart: it is true whenever one of the flags matched.
+        /// </summary>
+        private bool GetMinorAxisForUnit(UnitFlags flags, out Point3D pt, out Vector3D axis)
         {
             if (flags.HasFlag(UnitFlags.Minor))
             {
@@ -595,7 +597,25 @@
             {
                 pt = null;
                 axis = null;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rotation by the given degrees about an axis through org. When the head has no such axis
+        /// the joint is fixed, so the result is the identity whatever the angle.
+        /// </summary>
+        private static Transformation AxisRotation(double degrees, Vector3D axis, Point3D org)
+        {
+            if (axis == null || org == null)
+            {
+                return new Transformation(1.0);
+            }
+
+            Transformation tr = new Transformation();
+            tr.Rotation((Math.PI / 180.0) * degrees, axis, org);
+            return tr;
         }
         /// <summary>
         /// Rotates the +Z unit vector by the tool rotation. With a zero construction rotation and
@@ -612,14 +632,12 @@
         /// <summary>
         /// Uses only the first minor axis. With the product order ConstructionRotation * major *
         /// minor, a point is rotated about the minor axis first, then the major axis, then the
-        /// construction rotation.
+        /// construction rotation. An axis the head does not have adds no rotation.
         /// </summary>
         internal Transformation ToolRotationMatrix(double majrot, double minrot)
         {
-            Transformation trMinor = new Transformation();
-            Transformation trMajor = new Transformation();
-            trMinor.Rotation(minrot * (Math.PI / 180.0), MinorAxis, MinorOrg);
-            trMajor.Rotation(majrot * (Math.PI / 180.0), MajorAxis, MajorOrg);
+            Transformation trMinor = AxisRotation(minrot, MinorAxis, MinorOrg);
+            Transformation trMajor = AxisRotation(majrot, MajorAxis, MajorOrg);
             
             Transformation mx = ConstructionRotation * trMajor * trMinor;
 
@@ -641,7 +659,8 @@
          }
 
         /// <summary>
-        /// Recomputes every unit's transformation from scratch on each call, except where noted.
+        /// Recomputes every unit's transformation from scratch on each call, so no step carries
+        /// over from an earlier one. An axis the head does not have is a joint that never moves.
         /// The tr1 translation is leftmost, so it is applied last, in world space. daxis only
         /// affects SubMinor units.
         /// </summary>
@@ -657,104 +676,63 @@
                 Vector3D vminor;
                 Point3D porg;
 
-                GetMinorAxisForUnit(hu.Flags, out porg, out vminor);
+                bool onMinor = GetMinorAxisForUnit(hu.Flags, out porg, out vminor);
+                bool onMajor = hu.Flags.HasFlag(UnitFlags.Major);
+                bool onSubMinor = hu.Flags.HasFlag(UnitFlags.SubMinor);
+
+                Transformation pose = tr1 * ConstructionRotation;
+
+                // The major axis carries every unit that is tied to an axis, even when the unit's
+                // own minor axis is undefined. Units without any of these flags do not turn.
+                if (onMajor || onSubMinor || onMinor)
+                {
+                    pose *= AxisRotation(rmaj, MajorAxis, MajorOrg);
+                }
 
                 // Major units follow only the major rotation, with no minor step.
-                if (hu.Flags.HasFlag(UnitFlags.Major))
-                {
-
-                    Transformation tr3 = new Transformation();
-                    tr3.Rotation((Math.PI / 180.0) * rmaj, MajorAxis, MajorOrg);
-
-                    Transformation mx1 = tr1*ConstructionRotation * tr3;
-
-                    hu.BlockRef.Transformation = mx1;
-                }
-                else
+                if (!onMajor && onSubMinor)
                 {
                     // Sub-minor units always use the first minor axis, whatever their own minor
-                    // flags. The daxis rotation about local Z is applied first. When no first
-                    // minor axis exists, the unit keeps its previous transformation, including
-                    // steps appended by earlier calls.
-                    if (hu.Flags.HasFlag(UnitFlags.SubMinor))
-                    {
-                        Transformation trmaj = new Transformation();
-                        trmaj.Rotation((Math.PI / 180.0) * rmaj, MajorAxis, MajorOrg);
-
-                        GetMinorAxisForUnit(UnitFlags.Minor, out porg, out vminor);
-
-                        if (porg != null && vminor != null)
-                        {
-
-                            Transformation trsub = new Transformation();
-                            trsub.Rotation((Math.PI / 180.0) * rmin, vminor, porg);
-
-                            Transformation tmat = new Transformation();
-                            tmat.Rotation((Math.PI / 180.0) * daxis, Vector3D.AxisZ, Point3D.Origin);
-
-
-                            Transformation mx1 = tr1 * ConstructionRotation * trmaj * trsub * tmat;
-
-                            hu.BlockRef.Transformation = mx1;
-                        }
-                    }
-                    else if  (vminor != null)
-                    {
-                        Transformation tr3 = new Transformation();
-                        tr3.Rotation((Math.PI / 180.0) * rmaj, MajorAxis, MajorOrg);
-                        Transformation tr2 = new Transformation();
-
-                        // PosRot units keep their orientation and move by the displacement that
-                        // the minor rotation gives RotPos. For RotPos (10,0,0), a minor axis along
-                        // Z through the origin and rmin = 90, p2 is (0,10,0), so the translation
-                        // is (-10,10,0).
-                        if (hu.Flags.HasFlag(UnitFlags.PosRot))
-                        {
-                            tr2.Rotation((Math.PI / 180.0) * rmin, vminor, porg);
-                            Point3D p2 = hu.RotPos.Clone() as Point3D;
-
-                            p2.TransformBy(tr2);
-
-                            // Cleared so that tr2 holds only the translation.
-                            tr2.Identity();
-
-                            tr2.Translation(p2.X- hu.RotPos.X, p2.Y - hu.RotPos.Y, p2.Z - hu.RotPos.Z);
-                           
-                        }
-                        else
-                        {
-
-                            tr2.Rotation((Math.PI / 180.0) * rmin, vminor, porg);
-                        }
-
-                        Transformation mx1 = tr1* ConstructionRotation  * tr3  * tr2;
-
-                        hu.BlockRef.Transformation = mx1;
-                    }
-                    else
-                    {
-                         Transformation mx1 = tr1 * ConstructionRotation;
-
-                        hu.BlockRef.Transformation = mx1;
-                    }
-                }
-              
+                    // flags. The daxis rotation about local Z is applied first.
+                    pose *= AxisRotation(rmin, MinorAxis, MinorOrg);
+                    pose *= AxisRotation(daxis, Vector3D.AxisZ, Point3D.Origin);
+                }
+                else if (!onMajor && onMinor)
+                {
+                    Transformation tr2 = AxisRotation(rmin, vminor, porg);
+
+                    // PosRot units keep their orientation and move by the displacement that
+                    // the minor rotation gives RotPos. For RotPos (10,0,0), a minor axis along
+                    // Z through the origin and rmin = 90, p2 is (0,10,0), so the translation
+                    // is (-10,10,0). Without a minor axis there is no displacement.
+                    if (vminor != null && hu.Flags.HasFlag(UnitFlags.PosRot))
+                    {
+                        Point3D p2 = hu.RotPos.Clone() as Point3D;
+
+                        p2.TransformBy(tr2);
+
+                        // Replaced so that tr2 holds only the translation.
+                        tr2 = new Transformation();
+                        tr2.Translation(p2.X - hu.RotPos.X, p2.Y - hu.RotPos.Y, p2.Z - hu.RotPos.Z);
+                    }
+
+                    pose *= tr2;
+                }
+
                 // Appended on the right, so this shift acts in the unit's local frame before the
                 // rotations above.
-                if (hu.Flags.HasFlag(UnitFlags.LinearAxis1))
+                if (hu.Flags.HasFlag(UnitFlags.LinearAxis1) && LinearAxis1 != null)
                 {
                     Transformation tr5 = new Transformation();
                     tr5.Translation(LinearAxis1 * ltrans1);
-                    hu.BlockRef.Transformation *= tr5;
-                 }
+                    pose *= tr5;
+                }
 
                 // Appended after the linear step, so geometry is rotated about RotationOrg1 first
                 // and then shifted along LinearAxis1.
                 if  (hu.Flags.HasFlag(UnitFlags.RotationAxis1))
                 {
-                    Transformation tr6 = new Transformation();
-                    tr6.Rotation((Math.PI / 180.0) * rot1, RotationAxis1, RotationOrg1);
-                    hu.BlockRef.Transformation *= tr6;
+                    pose *= AxisRotation(rot1, RotationAxis1, RotationOrg1);
                 }
                 // Units flagged Cuton are shown only while CuttingOn is true.
                 if  (hu.Flags.HasFlag(UnitFlags.Cuton))
@@ -766,8 +744,10 @@
                 // world space.
                 if  (mx !=null)
                 {
-                    hu.BlockRef.Transformation = mx * hu.BlockRef.Transformation;
-                }
+                    pose = mx * pose;
+                }
+
+                hu.BlockRef.Transformation = pose;
             }
         }
 
